The intention extension entrust list only lets the user withdraw one row at a time. Anyone who needs to pull several entrusts has to repeat the action and dismiss a message for every row.

Let the user withdraw all selected rows in one action. Rows that may not be withdrawn, or whose request fails, must not stop the others, and one closing message should give the counts and each reason. Reload the list if anything was withdrawn. While a batch is running, a second batch or a single-row withdrawal should be refused with a message. Otherwise single-row withdrawal stays as it is.

The only withdrawal entry point today is WithdrawCommand. It wraps Withdraw in an AsyncCommand typed to IntentionExtendEntrustQryResponse, so its parameter is exactly one row. Withdraw looks at CanCancel on that row and goes on from there. Nothing here accepts a collection, so a user with several entrusts to pull runs the same command once per row and gets a separate message each time. That is the gap I want to close.

I add a second command, WithdrawSelectedCommand, and leave the existing one alone. Widening WithdrawCommand to take either a row or a collection would mean changing its type parameter and probably disturbing whatever binding passes a row now. A separate command keeps that contract intact. The plugin itself is still resolved by its export name and added to the entrust query plugins, and neither the export nor the constructor is affected.

For the parameter type I choose the non-generic IList. A WPF grid exposes its selected items as a non-generic list, so the view can hand that over directly without a converter. A typed list would look neater in the view model but would not match what the grid supplies. OfType then picks out the IntentionExtendEntrustQryResponse entries, which also drops a new-item placeholder if the grid ever includes one in the selection.

The selection has to be copied before the first request goes out. The grid's collection is live, and each await returns control to the user interface, so the user can click another row halfway through. Enumerating the live collection would then fail with a modified-collection exception after some withdrawals had already been sent. Calling ToList at the start fixes the set of rows to what was selected when the command ran, which is also what the user meant.

Inside the loop each row is treated on its own merits. If CanCancel is false, no request is sent and the order number goes into the failure list with the same wording the single path uses, 不允许撤单. Otherwise I call NoticeWithDrawRequest with the row's StockAccount and OrderId. It already builds the request from the service's User and returns the reply unchanged, so the batch can reuse it as it stands and check HasError itself. The comment that says only Withdraw checks that flag has to mention both callers.

I send the requests one after another and do not start them all together with Task.WhenAll. Whether the trade API copes well with a burst of simultaneous withdrawals is something I would have to check, and sequential sending keeps the failure list in the same order as the selection. The cost is that a large batch takes as long as the sum of its calls, which seems acceptable for an action the user starts by hand.

Because the batch can take a while, overlap matters. Every read of a command property creates a new AsyncCommand, so even if that class blocks re-entry, the protection would belong to one instance and could not be relied on across two reads. I therefore keep a plain boolean on the view model, set just before the loop and cleared in a finally block. The commands run on the user interface thread and their continuations probably return there, so no lock is needed.

The same flag is checked at the top of Withdraw. Without that, a user could start a batch and then withdraw one of its rows individually, sending two requests for one order. This situation cannot arise today because there is no batch, so a user who only works row by row sees no difference. The reverse order, a single withdrawal still in flight when a batch starts, is not blocked. The later request would probably be rejected by the server and show up as a failure in the summary.

Take three selected rows with order numbers 1001, 1002 and 1003, where CanCancel is false for 1002 and the other two are accepted. Under the present code the user runs the command three times and deals with three messages. With the batch, two requests are sent, and one error box reads 撤单申请成功2笔,未成功1笔 followed on the next line by 订单号1002:不允许撤单. The list then reloads once. If all three were accepted, the success box would read 撤单申请成功,共3笔.

An empty selection needs its own answer. With a null parameter or a list holding no entrust rows, the command shows 请选择要撤单的委托 and returns before the flag is set. Reporting a success with a count of zero would be misleading, and doing nothing would leave the user guessing whether the click registered. A selection in which every row is refused still goes through the normal summary, with zero successes and every reason given, and triggers no reload because nothing has changed.

The reload runs once, after the summary, and only when at least one withdrawal succeeded. I go through the view model's own Refresh because reload errors are already shown there as a message box, and a batch user should learn that the list on screen may be stale. Reloading inside the loop would cost one query per row and replace the rows while the batch is still working through them.

An exception thrown by the API, as opposed to a reply with HasError set, is not caught. It ends the batch and propagates from the command without a summary, and the finally block makes sure later withdrawals are not locked out. I do not want to turn unexpected exceptions into ordinary failure texts here, since the usual failures arrive through the reply. The header comment also needs updating, because it speaks of withdrawing one entrust from one selected row.

Tests should pin down the mixed case above, including that no request is sent for 1002 and that a failed reply on the first row does not stop the later ones. They should also cover an empty selection, an all-refused selection with no reload, and both commands being refused while a batch is pending, then accepted once it ends. Changing the source list during a pending request must not alter the batch. The view still has to gain a button bound to the new command with the grid's selected items as its parameter, and the grid's selection mode should be checked.

@@ -1,11 +1,15 @@
 /*
- * Lists intention borrowing extension entrusts and lets the user withdraw one from the list.
- * Refresh and withdrawal both go through the service assigned in the constructor: Refresh asks it
- * to reload the entrusts, and the withdraw command builds a request from the selected row and
- * sends it through the service's API. Errors from either path appear only as message boxes. A
- * successful withdrawal triggers another reload.
+ * Lists intention borrowing extension entrusts and lets the user withdraw one row or all selected
+ * rows. Refresh and withdrawal both go through the service assigned in the constructor: Refresh
+ * asks it to reload the entrusts, and the withdraw commands build one request per row and send it
+ * through the service's API. A batch sends its rows one after another and reports them in a single
+ * message. Errors from either path appear only as message boxes. A successful withdrawal, or a
+ * batch with at least one, triggers another reload.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +45,9 @@
 
         #region 属性
 
+        // True while WithdrawSelected is sending requests; both withdraw commands refuse to start then.
+        private bool isBatchWithdrawing;
+
         /// <summary>
         /// 业务服务
         /// </summary>
@@ -87,11 +94,26 @@
         }
 
         /// <summary>
+        /// 批量撤单
+        /// </summary>
+        public ICommand WithdrawSelectedCommand
+        {
+            // The command parameter is the selected items collection of the list.
+            get { return new AsyncCommand<IList>(WithdrawSelected); }
+        }
+
+        /// <summary>
         /// 撤单
         /// </summary>
         /// <returns></returns>
         private async Task Withdraw(IntentionExtendEntrustQryResponse info)
         {
+            //批量撤单期间不允许单笔撤单
+            if (this.isBatchWithdrawing)
+            {
+                MessageBox.Error("批量撤单正在处理中,请稍候", "错误");
+                return;
+            }
             //检查是否允许撤单
             if (!info.CanCancel)
             {
@@ -114,6 +136,64 @@
         }
 
         /// <summary>
+        /// 批量撤单
+        /// </summary>
+        /// <param name="selectedItems"></param>
+        /// <returns></returns>
+        private async Task WithdrawSelected(IList selectedItems)
+        {
+            if (this.isBatchWithdrawing)
+            {
+                MessageBox.Error("批量撤单正在处理中,请稍候", "错误");
+                return;
+            }
+            // Copied up front, because the selection can change while a request is awaited.
+            var infos = selectedItems == null
+                ? new List<IntentionExtendEntrustQryResponse>()
+                : selectedItems.OfType<IntentionExtendEntrustQryResponse>().ToList();
+            if (infos.Count == 0)
+            {
+                MessageBox.Error("请选择要撤单的委托", "错误");
+                return;
+            }
+
+            var successCount = 0;
+            var failures = new List<string>();
+            this.isBatchWithdrawing = true;
+            try
+            {
+                // A row that is refused or fails is noted, and the remaining rows are still sent.
+                foreach (var info in infos)
+                {
+                    if (!info.CanCancel)
+                    {
+                        failures.Add(string.Format("订单号{0}:不允许撤单", info.OrderId));
+                        continue;
+                    }
+                    var result = await this.NoticeWithDrawRequest(info.StockAccount, info.OrderId);
+                    if (result.HasError)
+                        failures.Add(string.Format("订单号{0}:{1}", info.OrderId, result.ErrorInfo));
+                    else
+                        successCount++;
+                }
+            }
+            finally
+            {
+                this.isBatchWithdrawing = false;
+            }
+
+            if (failures.Count == 0)
+                MessageBox.Success(string.Format("撤单申请成功,共{0}笔", successCount), "信息");
+            else
+                MessageBox.Error(string.Format("撤单申请成功{0}笔,未成功{1}笔\n{2}",
+                    successCount, failures.Count, string.Join("\n", failures)), "错误");
+
+            // One reload for the whole batch, and none when nothing was withdrawn.
+            if (successCount > 0)
+                await this.Refresh();
+        }
+
+        /// <summary>
         /// 通知WithDrawRequest
         /// </summary>
         /// <param name="stockAccount"></param>
@@ -127,7 +207,7 @@
                 StockAccount = stockAccount,
                 OrderId = orderId
             };
-            // The reply is returned unchanged, and Withdraw checks HasError on it.
+            // The reply is returned unchanged; Withdraw and WithdrawSelected check HasError on it.
             return await this.Service.Api.IntentionExtendWithdrawAsync(withDrawRequest);
         }
         #endregion
